The credential check only shows a message and returns nothing. The settings flow calls it right after the user saves a new client id or API key, but it cannot tell whether the server accepted the credentials, could not be reached, or answered with something unexpected. It also pings the server when the API key or client id has never been set, which probably comes back as "credentials are incorrect" and misleads the user. The check should hand its outcome back to the caller. Missing credentials should be reported as such, without contacting the server. Existing messages stay as they are.

Today `checkConnectivity` is a void method that does everything at once. It builds the ping payload from `getAppSetting("apiKey")` and `getAppSetting("clientId")` and posts it with `APIOperation.postXMLData`. It then reads `/service/result/messageId` from the reply. For each outcome it logs and shows a message, then returns with nothing. There are four outcomes: no reply, a reply that is not the service's answer, a rejection code (`BPEXC_173` or `BPEXC_174`), and success. `CheckForCredentials` just forwards to it. The settings screen calls `checkConnectivity()` right after it stores a new `clientId`, `apiKey` or `authPin`, so that screen is exactly the caller that would want to know what happened. Right now all it gets back is a message on screen that it cannot read.

The second gap sits in the payload. `getAppSetting` returns null when a key is absent from appSettings, and `XElement("apiKey", null)` becomes an empty `<apiKey />`. On a fresh install the check therefore still goes out to the server with empty credentials. The server probably answers with one of the rejection ids, so the user sees "Evdaren: Configured credentials are incorrect" when nothing has been configured yet. That wording sends them looking for a typo instead of an empty field. The check already has everything it needs to tell these cases apart before any network call.

I want the check to produce a value that names the outcome. A bool is too coarse. A caller that gets false cannot tell "the server is unreachable, try again later" from "these credentials are wrong, fix the input". Those are exactly the two situations a settings screen would handle differently. So I introduce a small enum with five members: `Connected`, `NotConfigured`, `ConnectionFailed`, `UnexpectedAnswer` and `InvalidCredentials`. The five map one to one onto the existing branches plus the new missing-credentials case. I nest it inside the class, next to `CheckForCredentials`, so callers write `ConfigurationHelper.ConnectivityStatus` and the type stays with the helper that produces it.

I considered throwing exceptions for the failure outcomes and rejected it. The whole class reports problems to the log and on screen instead of letting them propagate: `AddOrUpdateAppSettings` swallows `ConfigurationErrorsException`, and the response parsing swallows `XmlException`. The startup caller invokes `CheckForCredentials()` as a bare statement and would suddenly need a try block. A return value fits the existing style and leaves every current call site compiling unchanged, because a non-void method can still be called as a statement.

Structurally, I split the method into two halves. The new `checkConnectivity` calls a private `queryConnectivity`, which decides the outcome and has no side effects other than the HTTP call. It then passes the result to a private `reportConnectivity`, which does the logging and the on-screen message, and finally returns the status. I could have kept one method and put `return ConnectivityStatus.X;` after each report pair, which would also work. But the four message texts would then stay spread across four branches, and the new missing-credentials branch would add a fifth copy of the same log-plus-message pair. With the split, each branch of `queryConnectivity` is a plain return, and all texts and log levels sit together in one place. It also becomes easy to check that every status gets exactly one report.

The reporting keeps what users see today. `Connected` still produces an Info log entry and a notification with "Evdaren: Connected to server". The other statuses produce an Error log entry and an error message with the same strings as now: "Evdaren: Failed to connect to server", "Evdaren: Unexpected answer from server" and "Evdaren: Configured credentials are incorrect". The only new text is "Evdaren: Credentials are not configured", reported as an error in the same way. The caption stays "Evdaren" throughout.

The missing-credentials test is `string.IsNullOrWhiteSpace` on both values, which are read once into locals and then reused in the payload instead of calling `getAppSetting` twice more. Null covers an absent key. Empty or whitespace covers a value that decrypts to nothing useful, for instance when someone saves a blank field on the settings screen. In that case no request is sent, so no time is spent waiting on the network for an answer that cannot be a success.

Walking through the parsing path, nothing about classification changes for configured credentials. A null reply from `postXMLData` is still a connection failure. A reply that fails `LoadXml` still lands in the `XmlException` catch and leaves `messageId` null. A reply without the node still leaves it null through the null-conditional. Both of those still count as an unexpected answer, and the comment explaining that stays accurate. The two rejection ids still mean invalid credentials, and any other id still means connected. The ping payload for configured credentials is identical: same action, same `apiKey` and `clientId` values, same `ping` barcode. So nothing the server relies on changes.

Here is a concrete example with both keys stored. The server replies `<service><result><messageId>BPEXC_174</messageId></result></service>`. Today the user gets the error log entry and on-screen message "Evdaren: Configured credentials are incorrect", and the caller gets nothing. After the change the same entry and message appear, and the caller additionally receives `ConnectivityStatus.InvalidCredentials`. With a reply whose messageId is any other string, say `X`, both versions show "Evdaren: Connected to server", and the new one returns `Connected`.

A second example: `apiKey` has never been written, so `getAppSetting("apiKey")` returns null. Today the check sends a payload containing `<apiKey />` and reports whatever the server says, probably the incorrect-credentials message. After the change `postXMLData` is never called. The user sees "Evdaren: Credentials are not configured", and the caller receives `NotConfigured`.

There are two edge cases to keep in mind. `AddOrUpdateAppSettings` can fail and report its own error while the screen still calls the check afterwards. In that case the check tests whatever is stored, which is still the old value, so the returned status describes the stored credentials rather than the ones the user typed. That is the honest answer, and documenting the check as working on stored values covers it. The other case is `authPin`: it is not part of the ping, so its absence does not make the check return `NotConfigured`, which matches how the payload is built today.

Other parts of the file need small corrections to stay true. The header comment says the check sends the ping and reports each outcome. It should now say the ping is sent only when both credentials are set, and that the outcome is also returned. The comment on the null-reply branch talks about being "reported", which is now the job of the reporting method, so I reword it. `CheckForCredentials` changes from void to returning the status so that startup code can use it too. Its one existing caller keeps compiling.

A test should pin down several things. With no `apiKey` stored, the check returns `NotConfigured`, never calls `postXMLData`, and produces exactly one error with the new text. Null from `postXMLData` gives `ConnectionFailed`. Non-XML text and XML without `/service/result/messageId` both give `UnexpectedAnswer`. `BPEXC_173` and `BPEXC_174` give `InvalidCredentials`. Any other id gives `Connected` with an Info entry and a notification rather than an error. For every status, exactly one log entry and one on-screen message appear, with today's texts or the new not-configured text.

Nothing outside this class has to change for the build to pass. The settings screen can later use the returned status, for example to keep a dialog open on `InvalidCredentials`, but that decision belongs to the screen and not to this helper.

@@ -2,10 +2,10 @@
  * Reads and writes plugin settings in the running executable's config file, and checks whether the
  * stored credentials are accepted by the server. Values are encrypted on every write, but only the
  * clientId, apiKey and authPin keys are decrypted on read. The connectivity check reads apiKey and
- * clientId through getAppSetting and sends a ping payment-authorization request via
- * APIOperation.postXMLData. It reports each outcome both to the plugin log and as an on-screen
- * message, and caught ConfigurationErrorsException and XmlException are reported this way instead
- * of propagating.
+ * clientId through getAppSetting and, only when both are set, sends a ping payment-authorization
+ * request via APIOperation.postXMLData. It reports each outcome both to the plugin log and as an
+ * on-screen message and also returns it to the caller; caught ConfigurationErrorsException and
+ * XmlException are reported this way instead of propagating.
  */
 using System;
 using Resto.Front.Api.Attributes.JetBrains;
@@ -37,9 +37,26 @@
             return result;
         }
 
-        public static void CheckForCredentials()
-        {
-            checkConnectivity();
+        /// <summary>
+        /// Outcome of a connectivity check made with the stored credentials.
+        /// </summary>
+        public enum ConnectivityStatus
+        {
+            // the server answered and accepted the stored apiKey and clientId
+            Connected,
+            // apiKey or clientId is missing or blank, so the server was not contacted
+            NotConfigured,
+            // postXMLData returned no reply
+            ConnectionFailed,
+            // the reply was not XML or had no /service/result/messageId
+            UnexpectedAnswer,
+            // the server rejected the apiKey or the clientId
+            InvalidCredentials
+        }
+
+        public static ConnectivityStatus CheckForCredentials()
+        {
+            return checkConnectivity();
         }
 
         /// <summary>
@@ -84,29 +101,47 @@
             }
         }
 
-        public static void checkConnectivity()
-        {
+        /// <summary>
+        /// Checks the stored credentials against the server, reports the outcome to the plugin log
+        /// and as an on-screen message, and returns it so that the caller can react to it.
+        /// </summary>
+        public static ConnectivityStatus checkConnectivity()
+        {
+            var status = queryConnectivity();
+            reportConnectivity(status);
+            return status;
+        }
+
+        // Determines the outcome of the check without logging or showing anything.
+        private static ConnectivityStatus queryConnectivity()
+        {
+            var apiKey = getAppSetting("apiKey");
+            var clientId = getAppSetting("clientId");
+
+            // Without both credentials the ping cannot succeed, so the server is not contacted and
+            // the outcome is missing configuration rather than rejected credentials.
+            if (string.IsNullOrWhiteSpace(apiKey) || string.IsNullOrWhiteSpace(clientId))
+            {
+                return ConnectivityStatus.NotConfigured;
+            }
+
             // The request is a payment authorization with the fixed barcode "ping", sent with the
             // stored apiKey and clientId, so the server's reply shows whether those credentials
             // are accepted.
             var pingBarcodePayload = new XElement("service", new[]
             {
                 new XElement("action", ActionTypes.PaymentAuthorization),
-                new XElement("apiKey", getAppSetting("apiKey")),
-                new XElement("clientId", getAppSetting("clientId")),
+                new XElement("apiKey", apiKey),
+                new XElement("clientId", clientId),
                 new XElement("detail", new XElement("barcode", "ping"))
             });
 
             var authResponse = APIOperation.postXMLData(pingBarcodePayload);
 
-            // A null reply from postXMLData is reported as a connection failure and ends the
-            // check.
+            // A null reply from postXMLData is a connection failure and ends the check.
             if (authResponse == null)
             {
-                const string failedToConnect = "Evdaren: Failed to connect to server";
-                PluginContext.Log.Error(failedToConnect);
-                PluginContext.Operations.AddErrorMessage(failedToConnect, "Evdaren");
-                return;
+                return ConnectivityStatus.ConnectionFailed;
             }
 
             // parse response
@@ -127,26 +162,50 @@
             // A reply that is not XML or lacks /service/result/messageId is not the service's answer.
             if (messageId == null)
             {
-                const string unexpectedAnswer = "Evdaren: Unexpected answer from server";
-                PluginContext.Log.Error(unexpectedAnswer);
-                PluginContext.Operations.AddErrorMessage(unexpectedAnswer, "Evdaren");
-                return;
+                return ConnectivityStatus.UnexpectedAnswer;
             }
 
             // These message ids (wrong API key, wrong client id) are treated as rejected
             // credentials; any other id counts as connected.
             if (messageId == "BPEXC_173" || messageId == "BPEXC_174")
             {
-                const string invalidCreds = "Evdaren: Configured credentials are incorrect";
-                PluginContext.Log.Error(invalidCreds);
-                PluginContext.Operations.AddErrorMessage(invalidCreds, "Evdaren");
-
+                return ConnectivityStatus.InvalidCredentials;
+            }
+
+            return ConnectivityStatus.Connected;
+        }
+
+        // Writes the outcome to the plugin log and as an on-screen message: an info entry and a
+        // notification when connected, an error entry and an error message otherwise.
+        private static void reportConnectivity(ConnectivityStatus status)
+        {
+            if (status == ConnectivityStatus.Connected)
+            {
+                const string connected = "Evdaren: Connected to server";
+                PluginContext.Log.Info(connected);
+                PluginContext.Operations.AddNotificationMessage(connected, "Evdaren");
                 return;
             }
 
-            const string connected = "Evdaren: Connected to server";
-            PluginContext.Log.Info(connected);
-            PluginContext.Operations.AddNotificationMessage(connected, "Evdaren");
+            string message;
+            switch (status)
+            {
+                case ConnectivityStatus.NotConfigured:
+                    message = "Evdaren: Credentials are not configured";
+                    break;
+                case ConnectivityStatus.ConnectionFailed:
+                    message = "Evdaren: Failed to connect to server";
+                    break;
+                case ConnectivityStatus.UnexpectedAnswer:
+                    message = "Evdaren: Unexpected answer from server";
+                    break;
+                default:
+                    message = "Evdaren: Configured credentials are incorrect";
+                    break;
+            }
+
+            PluginContext.Log.Error(message);
+            PluginContext.Operations.AddErrorMessage(message, "Evdaren");
         }
     }
 }
